The plugin loader only ever scans the plugins folder beside the executable. A host whose startup path is elsewhere, such as a test runner, cannot load plugins kept in another place. Let callers choose the folder to scan, leaving today's location as the default.

Load builds its search path on the spot from Application.StartupPath, the word plugins and directory separators, then passes it to Directory.GetFiles with the *.dll pattern. Nothing a caller does can influence that path. When the process is started by some other executable, StartupPath follows that executable, so the plugins have to be copied next to it before anything is found.

I want the folder to be a settable property on the loader, which Load reads when it starts its scan. Existing callers construct the loader with just a NoiseSystem and call the parameterless Load, and some code goes through a loader that is handed to it. A property leaves both signatures alone, and anyone holding the loader can set it before loading. Adding a parameter to Load is less attractive because the method is virtual, and any override would probably have to follow.

The default must be the same string as now, trailing separator included, so I keep the expression and move it into the getter as the fallback for an unset value. With a startup path of C:\App, the scan reads C:\App\plugins\ today and still does when nothing is set. With the property set to D:\kit\plugins, the present code has no way to look there, while the new code passes exactly that string to GetFiles. Setting null goes back to the default, which gives callers a simple way to undo a choice. An empty string is not treated as unset: GetFiles rejects it with an ArgumentException, which seems right for a caller's mistake. A chosen folder that does not exist makes GetFiles throw DirectoryNotFoundException, just as a missing default folder does.

The pattern and the top-level-only search stay as they are, but the comment above the scan and the description at the head of the file both speak of a fixed folder and need rewording. A test should pin down that the untouched property gives the plugins folder under the startup path, that a DLL in a chosen folder is picked up after Load, and that null restores the default.

@@ -1,5 +1,6 @@
 /*
- * Finds plugin classes in the DLLs of the application's plugins folder and keeps one instance of
+ * Finds plugin classes in the DLLs of one folder, which is the application's plugins folder
+ * unless PluginDirectory is set to another, and keeps one instance of
  * each, sorted into instruments, connections, instrument configs, data importers and data
  * exporters, along with a name-and-version line per assembly. The NoiseSystem given to the
  * constructor decides which kinds are collected: AnalyzerPlus takes all of them, CommsAPI takes
@@ -95,6 +96,23 @@
 
         public string[] AssemblyList { get { return this.assemblyList; } }
 
+        // Null means that no folder has been chosen and the default applies.
+        private string pluginDirectory;
+
+        /// <summary>
+        /// The folder that Load scans for plugin DLLs. Unless set, it is the plugins folder under
+        /// the executable's folder; setting null returns to that default. Set it before Load.
+        /// </summary>
+        public string PluginDirectory
+        {
+            get
+            {
+                return this.pluginDirectory ??
+                    Application.StartupPath + Path.DirectorySeparatorChar + "plugins" + Path.DirectorySeparatorChar;
+            }
+            set { this.pluginDirectory = value; }
+        }
+
         virtual public void Load()
         {
             // The lists start as copies of the current arrays, so each call appends to earlier
@@ -117,10 +135,9 @@
 
             try
             {
-                // Only files ending in .dll directly inside a plugins folder under the
-                // executable's folder are read; subfolders are not searched.
-                var pluginDir = Application.StartupPath + Path.DirectorySeparatorChar + "plugins" + Path.DirectorySeparatorChar;
-                var files = Directory.GetFiles(pluginDir, "*.dll");
+                // Only files ending in .dll directly inside PluginDirectory are read; subfolders
+                // are not searched.
+                var files = Directory.GetFiles(PluginDirectory, "*.dll");
 
                 foreach (var file in files)
                 {
